When the update check or the installer download runs past its own time limit, it ends exactly as if the user had cancelled it. A slow or stalled connection therefore looks like a deliberate cancel, and nobody is told what went wrong. Running out of time should be reported as a timeout with a readable message, while a real cancellation by the caller must still arrive as a cancellation.

Both public operations link the caller's token to a source of their own and call CancelAfter on it, with 20 seconds for the check and 10 minutes for the download. Everything awaited afterwards gets timeout.Token, so an expired deadline and a caller's cancel both surface as OperationCanceledException. The two tokens together show which happened, but nothing compares them. Callers normally treat that exception as "the user changed their mind", and its stock text helps nobody on a bad connection.

The two cases can be told apart by asking both tokens: the deadline is responsible when timeout is cancelled and cancellation is not. I put that in an exception filter and throw TimeoutException with a sentence for the user and the original as inner exception. Testing only that the caller has not cancelled would be shorter, but the download also runs a verify callback, which could throw an OperationCanceledException for reasons of its own. That one should pass through untouched, so timeout must be in scope for the filter, and its declaration moves just ahead of the try. Setting HttpClient's own timeout instead would not give the hash and the callback the same limit.

Take a check where the server accepts the connection and never answers, with a caller token that is never cancelled. Today SendAsync is cancelled after 20 seconds and the caller gets an OperationCanceledException. With the filter, timeout.IsCancellationRequested is true and cancellation.IsCancellationRequested is false, so the caller gets a TimeoutException saying the check took too long. If the caller cancels after 3 seconds, the second half of the filter is false and the cancellation arrives as before. If both have fired by the time the filter runs, the caller's cancel wins, which seems right because they no longer want the answer.

For the check, I keep the deadline in the public method and let a private overload do the request and the rest of the work, handing it the source so that its existing use of timeout.Token stands. In the download a catch fits before the existing finally, which still deletes the partial file and the empty folder after the new exception. The 10 minutes also cover verification, so the message speaks of downloading and checking. The comment saying any callback exception propagates has to admit the one exception: a cancellation caused by the deadline.

Callers do notice the new type. UpdateWindow calls DownloadAsync, and I still have to check that its error handling shows a TimeoutException rather than letting it escape. A test can cheaply pin that a caller's cancel stays an OperationCanceledException, and that a callback throwing its own OperationCanceledException before the deadline is not relabelled. The timeout itself needs a handler that waits on its token, and with fixed limits only the 20-second check is practical to exercise for real.

@@ -87,6 +87,23 @@
         var current = ParseVersion(installed);
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         timeout.CancelAfter(TimeSpan.FromSeconds(20));
+        try
+        {
+            return await CheckAsync(current, macOS, timeout).ConfigureAwait(false);
+        }
+        // Only the deadline becomes a timeout. A cancellation by the caller stays a cancellation.
+        catch (OperationCanceledException error) when (
+            timeout.IsCancellationRequested && !cancellation.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                "The update check took too long. Check your connection and try again.", error);
+        }
+    }
+
+    // The caller owns the source and has already started its deadline.
+    private async Task<MacUpdateResult?> CheckAsync(
+        Version current, Version macOS, CancellationTokenSource timeout)
+    {
         using var request = new HttpRequestMessage(HttpMethod.Get, Feed);
         request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
         using var response = await _http.SendAsync(
@@ -153,9 +170,10 @@
         }
         var partial = Path.Combine(folder, "download.partial");
         var complete = Path.Combine(folder, "Install PELDELIN Tag Print " + release.Version + ".pkg");
+        // Declared outside the try block so that the catch filter can ask whether the deadline passed.
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         try
         {
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
             timeout.CancelAfter(TimeSpan.FromMinutes(10));
             using var response = await _http.GetAsync(
                 release.InstallerUrl, HttpCompletionOption.ResponseHeadersRead, timeout.Token)
@@ -200,13 +218,20 @@
                     throw new InvalidDataException("Installer verification failed. Nothing was installed; contact support.");
                 }
             }
-            // Any exception from the callback propagates, and the finally block then deletes the
-            // partial file.
+            // Any exception from the callback propagates, except that a cancellation caused by the
+            // deadline becomes a TimeoutException. The finally block then deletes the partial file.
             await verify(partial, release, timeout.Token).ConfigureAwait(false);
             // A cancellation by the caller during verify stops here, before the rename.
             cancellation.ThrowIfCancellationRequested();
             File.Move(partial, complete, false);
             return complete;
+        }
+        catch (OperationCanceledException error) when (
+            timeout.IsCancellationRequested && !cancellation.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                "Downloading and checking the installer took too long. Nothing was installed; " +
+                "try again on a faster connection.", error);
         }
         finally
         {
